Add and Update in the data-access base class change the entity they are given before the SQL runs. Add fills in a missing Id, creator and dates, and Update advances DataVersion, AltedDate and AlterId. If the statement then fails, either with a failed result or an exception, the caller keeps an entity that no longer matches the database. After a failed Update, the in-memory version has moved on without the row. A failed save should leave the entity exactly as the caller passed it. A successful save should behave as it does today.

Today Add builds the insert through DalUtils.SetInsert and passes the statements straight to DataCF.ExecuteNonQuery. Update does the same through DalUtils.SetUpdate with a null condition. The comments on both methods say the builders write into the entity itself. For Add, they fill the missing Id, creator and dates, so the caller sees the stored Id afterwards. For Update, they advance DataVersion, AltedDate and AlterId in place. Those writes happen before anything reaches the database, and nothing undoes them if the database rejects the statement.

That becomes a problem as soon as a save fails. The BehaviorResult from ExecuteNonQuery is returned as it is, and elsewhere in the class a false Continue is treated as failure, as GetCount does before it throws. Take an Update on an entity whose DataVersion is 3. SetUpdate advances it, the statement fails, and the caller gets back a result with Continue false and an entity whose DataVersion is no longer 3 even though the row still says 3. If the caller fixes the cause and calls Update again, the builder starts from the already advanced value. The version then probably drifts away from the stored one, and if the update ever checks the version, every retry fails. AltedDate and AlterId claim a change that never happened.

Add has the same shape. Take an entity with an empty Id that hits a constraint on insert. Today the caller ends up holding an Id, a creator and dates that were never stored. The comment on Add even promises that the caller sees "the stored Id". After a failure, that Id is not a stored one.

What I want is simple to state. If the save does not go through, the entity's public state goes back to what it was on entry. If it does go through, nothing changes from today: the same result comes back, and the entity keeps the values the builders wrote.

The code points at two ways to get there. One is to save and restore the specific fields the comments name. But Add's comment only speaks of "creator and dates", and I do not want this class to depend on how DalUtils names those properties or on exactly which ones it touches. The other way is to take a copy of every public readable and writable instance property of the entity before calling the builder, and to write those values back on failure. That copy covers whatever SetInsert and SetUpdate change now or later, and it needs only System.Reflection from the standard library. I take the second way: one helper that takes the snapshot, and one that restores it.

Failure can arrive in two forms, and both need handling. ExecuteNonQuery may return a result with Continue false, or it may throw. So a private helper, ExecuteOrRestore, runs the statements inside a try. In the catch it restores the snapshot and rethrows with a bare throw, so the caller sees the same exception as today. After a normal return it restores only when Continue is false, and it returns the result unchanged in every case. Add and Update both go through this helper, so the two paths cannot drift apart. Delete does not touch an entity, so it stays as it is.

The snapshot has to be taken before SetInsert or SetUpdate is called, because those calls are where the mutation happens. For properties, I require a public getter and a public setter, using GetGetMethod and GetSetMethod instead of CanRead and CanWrite. A property with a private setter reports CanWrite as true, and PropertyInfo.SetValue would then write through that private setter on restore. Indexers are skipped by checking GetIndexParameters. I use entity.GetType() rather than typeof(T), so properties declared on a more derived type are covered as well. Read-only members, such as TableName probably is, are simply left alone.

The copy is shallow, which I think is right here. The fields the builders touch are probably strings, numbers and dates, so putting back the old references or values restores them fully. A property that holds a reference to a mutable object would get its old reference back, but any changes made inside that object would stay. Nothing in the save path suggests the builders reach into such objects.

There are a few edge cases. On a successful Add, the Id is still filled in and visible to the caller, as the comment says, and I extend that comment to say what happens on failure. On a failed Add, the Id returns to whatever the caller passed. Usually that is empty, so a later retry generates a fresh one rather than reusing one that was never stored. A null entity would now fail inside the snapshot instead of inside the builder. Either way it was an error before, so callers passing valid entities see no difference. The Update comment also gets a sentence about rollback on failure, so neither comment claims something the code no longer does.

A test should pin down four things. First, a failing Update, for example against a missing table or with a value that breaks a constraint, returns Continue false and leaves DataVersion, AltedDate and AlterId equal to their values before the call. Second, a failing Add leaves the Id as passed. Third, when ExecuteNonQuery throws, the same exception propagates and the entity is still restored. Fourth, a successful Add and a successful Update still return the same result as before and leave the entity carrying the generated Id and the advanced version, so the happy path is proven untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Reflection;
 
 namespace Chinese
 {
@@ -65,9 +66,11 @@
             List<string> sqls = new List<string>();
             List<List<SQLiteParameter>> prms = new List<List<SQLiteParameter>>();
             // Building the SQL fills the entity's missing Id, creator and dates before its
-            // parameters are read, so the caller sees the stored Id afterwards.
+            // parameters are read, so the caller sees the stored Id afterwards. If the insert
+            // does not go through, those values are put back so the entity is left as passed in.
+            Dictionary<PropertyInfo, object> before = TakeSnapshot(entity);
             DalUtils.SetInsert(new List<T> { entity }, sqls, prms);
-            return DataCF.ExecuteNonQuery(sqls, prms);
+            return ExecuteOrRestore(entity, before, sqls, prms);
         }
 
         /// <summary>
@@ -78,9 +81,10 @@
             List<string> sqls = new List<string>();
             List<List<SQLiteParameter>> prms = new List<List<SQLiteParameter>>();
             // A null condition updates by Id. The entity's DataVersion, AltedDate and AlterId are
-            // advanced in place.
+            // advanced in place, and put back if the update does not go through.
+            Dictionary<PropertyInfo, object> before = TakeSnapshot(entity);
             DalUtils.SetUpdate(new List<T> { entity }, sqls, prms, null);
-            return DataCF.ExecuteNonQuery(sqls, prms);
+            return ExecuteOrRestore(entity, before, sqls, prms);
         }
 
         /// <summary>
@@ -94,6 +98,55 @@
         }
 
         /// <summary>
+        /// 执行保存语句，失败时把实体恢复成执行前的值
+        /// </summary>
+        private BehaviorResult ExecuteOrRestore(T entity, Dictionary<PropertyInfo, object> before, List<string> sqls, List<List<SQLiteParameter>> prms)
+        {
+            BehaviorResult result;
+            try
+            {
+                result = DataCF.ExecuteNonQuery(sqls, prms);
+            }
+            catch
+            {
+                RestoreSnapshot(entity, before);
+                throw;
+            }
+            if (!result.Continue)
+            {
+                RestoreSnapshot(entity, before);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 记下实体所有可读写公共属性的当前值
+        /// </summary>
+        private static Dictionary<PropertyInfo, object> TakeSnapshot(T entity)
+        {
+            Dictionary<PropertyInfo, object> values = new Dictionary<PropertyInfo, object>();
+            foreach (PropertyInfo p in entity.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+                {
+                    values[p] = p.GetValue(entity, null);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 把记下的值写回实体
+        /// </summary>
+        private static void RestoreSnapshot(T entity, Dictionary<PropertyInfo, object> values)
+        {
+            foreach (KeyValuePair<PropertyInfo, object> kv in values)
+            {
+                kv.Key.SetValue(entity, kv.Value, null);
+            }
+        }
+
+        /// <summary>
         /// 把读取器当前行的值赋给实体
         /// </summary>
         protected void SetValue(T entity, SQLiteDataReader dr)
